The texts we build for an address only read well for a complete domestic one. The country never appears, not even in the full text, so someone looking at an appointment abroad cannot tell which country it is in. Places without a state, and addresses that are only partly filled in, come out with stray commas and dashes. The full text should include the country when there is one, and all of the address texts should leave out whatever is missing along with its punctuation. Complete addresses should otherwise read exactly as they do today.

An address has three computed texts. CanonicalAddress starts from StreetName, then adds Number, an optional Complement, City, State and an optional zip code. SimpeInfo repeats the same concatenation without the zip code. FullInfo puts Name and a line break in front of CanonicalAddress. None of the three reads Country, so the most detailed text an address offers still says nothing about where in the world it is.

That matters because the country is clearly live data in this program: the gamification code publishes addr.Country when it aggregates visits, and the appointment view model uses FullInfo as its address text. A user with visits in several countries therefore gets a street and a city, and has to guess the rest.

The second weakness shows up as soon as addresses abroad are taken seriously. Only Complement and ZipCode are checked for being empty. Number, City and State are always appended with their separators in front, and the comment in CanonicalAddress says as much: a null value goes in as empty text. Many countries have no state in their addresses, so adding the country on top of this would give a comma, nothing, and another comma just before it. The country cannot read properly unless the gap before it closes as well, which is why I treat the two as one piece of work.

Take street "Rue Centrale", number "5", no complement, city "Lyon", no state, zip "69001" and country "France". Today CanonicalAddress gives "Rue Centrale, 5 - Lyon, . CEP 69001", and FullInfo is that same text under the name. With the new code CanonicalAddress gives "Rue Centrale, 5 - Lyon. CEP 69001", SimpeInfo gives "Rue Centrale, 5 - Lyon", and the second line of FullInfo becomes "Rue Centrale, 5 - Lyon, France. CEP 69001".

A blank address is the other telling case, and not an artificial one, since the address cell view model can start from a new Address. With every field null the present concatenation produces ",  - , ", which is punctuation and nothing else. The new code produces an empty string. It is never null, because string.Join over no items returns empty text, so a caller that measures or concatenates the result is as safe as before. A caller that shows a hint when the text is empty would now get the chance to do so.

For the position of the country I choose the slot directly after the state, ahead of the zip code. City, state and country form one list running from narrow to wide, and the zip code is already a separate closing sentence introduced by ". CEP ". This choice also rules out the cheapest solution, which would be to append Country to CanonicalAddress inside FullInfo: the country would land behind the postal code, where it reads like an afterthought. The country has to go in while the text is being built, so the building has to be shared.

So I want one private method, BuildDisplayAddress, that takes two switches: whether to include the zip code and whether to include the country. The three properties then differ only in what they ask for, and the duplicated concatenation in SimpeInfo goes away. Leaving the two copies in place and adding the same emptiness checks to both would work, but it would double the conditions, and the copies could drift apart. I pass the switches as named arguments, because two bare booleans in a row say nothing to a reader.

Under that sits a small static helper, JoinFilled, which joins the non-empty values with a given separator. It suits the layout because the text is nested: street parts joined by commas, region parts joined by commas, the two groups joined by a dash, then the postal code after a full stop. Applying the same rule at every level means that a missing street group takes its dash with it, and an address holding only a zip code reads "CEP 01000" instead of opening with a full stop. FullInfo uses the helper too, so an address without a name no longer begins with an empty line, and one with only a name has no trailing line break.

I keep CanonicalAddress and SimpeInfo free of the country. The appointment edit screen uses SimpeInfo, and its purpose is to be short. CanonicalAddress is returned by the address cell, where a country on every row would be repetition for people who work in one place. For a complete address both therefore stay the same: "Main St", "10", "Springfield", "SP" and "01000" still give "Main St, 10 - Springfield, SP. CEP 01000". FullInfo for that address changes only if a country is filled in.

Empty keeps the meaning it already has for Complement and ZipCode, namely null or a zero-length string. A value made only of spaces still counts as filled; trimming would be a separate decision about input, not about display. The "CEP" label also stays for every country. It is a domestic term, but choosing another label would need a dependable way to recognise the country, and it still has to be checked whether Country holds names or codes.

The new building code is made of methods, not another public property. The existing computed properties each carry IgnoreSerialization, so a new property would need the same care to stay out of serialized data, whereas a private method raises no such question. The header comment describes display strings as plain concatenation and the comment in CanonicalAddress describes empty text for missing values; both would become false, so both need new wording.

Tests should pin the complete domestic address for all three texts, with and without a complement, to prove that nothing moves there. Beyond that I want the Lyon case with its missing state, a country present in FullInfo but absent from the other two, a zip code on its own, a missing name, and an entirely blank address giving an empty string from every property.

@@ -1,9 +1,9 @@
 /*
  * Address rows belong to a company through a local foreign key and an indexed global id, or to the
  * account itself when both company ids are 0. Each address owns suggestions, visits, emails,
- * phones, locations and contacts, all keyed by LocalAddressId. Display strings are built by
- * concatenation, and each query helper opens its own connection and returns only rows not marked
- * deleted.
+ * phones, locations and contacts, all keyed by LocalAddressId. Display strings join only the parts
+ * that are filled in, and each query helper opens its own connection and returns only rows not
+ * marked deleted.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -79,21 +79,9 @@
 			get
 			{
 				// Example: street "Main St", number "10", no complement, city "Springfield", state
-				// "SP" and zip "01000" give "Main St, 10 - Springfield, SP. CEP 01000"; a null
-				// street, number, city or state is appended as empty text.
-				string retVal = StreetName;
-				retVal += ", " + Number;
-				if(!string.IsNullOrEmpty(Complement))
-				{
-					retVal += ", " + Complement;
-				}
-				retVal += " - " + City;
-				retVal += ", " + State;
-				if(!string.IsNullOrEmpty(ZipCode))
-				{
-					retVal += ". CEP " + ZipCode;
-				}
-				return retVal;
+				// "SP" and zip "01000" give "Main St, 10 - Springfield, SP. CEP 01000". The country
+				// is only part of FullInfo.
+				return BuildDisplayAddress(includeZipCode: true, includeCountry: false);
 			}
 		}
 
@@ -103,15 +91,7 @@
 			get
 			{
 				// Builds the same text as CanonicalAddress but leaves out the zip part.
-				string retVal = StreetName;
-				retVal += ", " + Number;
-				if(!string.IsNullOrEmpty(Complement))
-				{
-					retVal += ", " + Complement;
-				}
-				retVal += " - " + City;
-				retVal += ", " + State;
-				return retVal;
+				return BuildDisplayAddress(includeZipCode: false, includeCountry: false);
 			}
 		}
 
@@ -120,8 +100,29 @@
 		{
 			get
 			{
-				return (Name + "\n" + CanonicalAddress);
+				// The name goes on a line of its own, above the address with its country, as in
+				// "Main St, 10 - Springfield, SP, Brasil. CEP 01000".
+				return JoinFilled("\n", Name, BuildDisplayAddress(includeZipCode: true, includeCountry: true));
 			}
+		}
+
+		// A part that is null or empty is left out together with its separator, so an address
+		// without a state, or one that is still being filled in, shows no stray commas or dashes.
+		private string BuildDisplayAddress(bool includeZipCode, bool includeCountry)
+		{
+			string street = JoinFilled(", ", StreetName, Number, Complement);
+			string region = JoinFilled(", ", City, State);
+			if(includeCountry)
+			{
+				region = JoinFilled(", ", region, Country);
+			}
+
+			string retVal = JoinFilled(" - ", street, region);
+			if(includeZipCode && !string.IsNullOrEmpty(ZipCode))
+			{
+				retVal = JoinFilled(". ", retVal, "CEP " + ZipCode);
+			}
+			return retVal;
 		}
 
 		public List<Email> GetEmails()
@@ -152,6 +153,12 @@
 			}
 		}
 
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			// Returns an empty string, never null, when no part is filled in.
+			return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+		}
+
 		public static List<Address> GetAddressesFor(Company company)
 		{
 			// A null company, or one with LocalId 0, yields an empty list without querying.
